Modifying, deleting or restoring a loyalty club trusts that the first row in the in-memory club table is the right one. If the club is no longer stored, the call either fails with a bare index error or changes whatever other club's row is still there. A failed add makes this likelier: its unsaved row stays in the table, and the object keeps an id that was never stored. Reads can pick up such leftovers too. Each operation should touch or return only the stored rows it asked for, a missing club should give an error naming its id, and a failed add should leave nothing behind.

The weak point is the way one club is found after its row is fetched. LoadLoyaltyClub queries by id and merges only when the query returned something, and otherwise returns quietly. Delete then writes DELFLAG on MainDataSetInstance.LOYALTYCLUB[0], and ModifyRestoreLoyaltyClub maps the object onto that same position. Nothing connects position 0 with the id that was asked for.

That works as long as the table is empty beforehand and the club exists. If either assumption fails, the result is wrong. With an empty table and no stored row, the indexer throws an out-of-range error that says nothing about loyalty clubs. With a row already in the table, there is no error at all, and the write goes to that row.

Take Delete for a club with Id 7 that is no longer stored, while the table still holds a row with id 12. Today the query for 7 finds nothing, the merge is skipped, LOYALTYCLUB[0] is club 12, and club 12 gets the ERASED flag before SaveData runs. Under the new lines the table is emptied, the query result is seen to be empty, and the call throws "Loyalty club with id 7 has no stored row." Club 12 is untouched.

The leftover does not even need a missing club to do harm. If 7 is stored but 12 is already in the table, the merge puts 7 after 12, and position 0 is still 12. So a check for an empty query result alone would not be enough. The table also has to be cleared before the merge.

Add is the most obvious source of such a row. It puts the new row into LOYALTYCLUB and then calls SaveData, and when that throws, the catch only logs and rethrows. Unless SaveData cleans up by itself, which I still have to check, the unsaved row stays there. A later SaveData would probably try to write it again. I clear the table in that catch, between the log call and the rethrow.

Add has a second trace on failure. It assigns loyaltyClub.Id before saving, because the mapper needs the key, and never takes it back. The key source probably hands out the same number to the next club that is added. The first object would then point at somebody else's row, and a Modify on it would overwrite that row even with a perfectly careful loader. Restoring the previous Id belongs to the same problem.

For the Id I use a small inner try inside the existing one. Reading the old Id before the outer try would be flatter, but an exception from that read would then skip the log call that it reaches today. The inner catch restores the value and rethrows with a plain throw, so the outer catch logs the original exception as it does now.

For loading, I want the row itself to be passed around instead of a position. LoadStoredRow takes an id, empties the table, merges the result and returns the row, or null when the query finds none. LoadLoyaltyClub turns null into an InvalidOperationException, since a write without a stored row cannot go on. Delete, Modify and Restore then work on the returned row, and ModifyRestoreLoyaltyClub receives it as a parameter.

I consider making a write to a missing club a silent no-op, and reject it. The caller would believe that the change had been saved. Today the call already fails when the table is empty, so an exception keeps that contract and only makes it clearer. The exception type does change from the index error to InvalidOperationException. Code that catches the index error on purpose is unlikely, but it is worth a search.

BuildLoyaltyClub has the same dependence on position 0. It merges and then reads CURRENCYID, both account type ids and CLNTFORMID from LOYALTYCLUB[0], so a leftover row would make it return the wrong club under the requested id. It can use LoadStoredRow directly, and there null simply means a null result, as it does today. The firm form fetches its club by id through this path, so that null result has to stay.

One small difference follows in BuildLoyaltyClub. The finally block now surrounds the load as well, so the table is also cleared when no row is found or the query throws. Since nothing should rely on rows surviving a lookup, I see this as part of the fix. The child lookups keep their order, and the IsCLNTFORMIDNull check stays in front of the nullable read.

The listing has a different form of the fault. It merges the query result and then maps every row in the table, not only those the query returned. Suppose GetLoyaltyClubObjects(false) selects clubs 3 and 5 while an unsaved row 12 is in the table. Today the list has three entries, one of which was never stored. With a Clear before the merge it has two. When the table is empty to begin with, the list is the same as now.

Clearing before a load does discard any pending changes in LOYALTYCLUB. I accept that, because each write here calls SaveData right after changing its row, so a change still pending at the next load comes from something that failed. I clear only this table and not the whole dataset, since the other gates probably keep their own rows in it.

The existing tests run add, modify, delete and restore on a stored club, and that sequence should pass as before. New tests should call Modify, Delete and Restore with an id that is not stored, expect InvalidOperationException with the id in its message, and check that another club is unchanged. They should repeat this with a foreign row placed in the table first. A further test should make Add fail and confirm that the object has its earlier Id and that the next listing does not contain the club.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes loyalty club records through the LOYALTYCLUB table of the base class's dataset,
- * following the pattern of the other gates. Writes load the stored row, change row 0 and call
- * SaveData. Reads merge query results, map each row, and clear the table in a finally block. A
+ * following the pattern of the other gates. Changes to a stored club load its row into the emptied
+ * table, change that row and call SaveData; a club without a stored row is refused. Reads also
+ * start from an emptied table, map each row, and clear the table again in a finally block. A failed
+ * write clears it too, so that no call takes a row left by another call for its own. A
  * club row refers by id to a currency, two account types (ACCUMACCOUNTTYPEID and
  * BONUSACCOUNTTYPEID) and an optional client form. The reads resolve these through child gates
  * before Mapper.RowToObject combines them into one LoyaltyClub. Deletion is soft: DELFLAG is set
@@ -29,34 +31,46 @@
         {
             try
             {
-                // The Id is set on the object before mapping, so the new row is built with its key
-                // already in place.
-                loyaltyClub.Id = DBManagerInstance.GetLatestPrimatyKey(MainDataSetInstance.LOYALTYCLUB.TableName, MainDataSetInstance.LOYALTYCLUB.LOYALTYCLUBIDColumn.ColumnName);
-                MainDataSet.LOYALTYCLUBRow loyaltyClubRow = MainDataSetInstance.LOYALTYCLUB.NewLOYALTYCLUBRow();
-                MainDataSetInstance.LOYALTYCLUB.AddLOYALTYCLUBRow(Mapper.ObjectToRow(loyaltyClub, loyaltyClubRow));
+                int previousId = loyaltyClub.Id;
+                try
+                {
+                    // The Id is set on the object before mapping, so the new row is built with its
+                    // key already in place.
+                    loyaltyClub.Id = DBManagerInstance.GetLatestPrimatyKey(MainDataSetInstance.LOYALTYCLUB.TableName, MainDataSetInstance.LOYALTYCLUB.LOYALTYCLUBIDColumn.ColumnName);
+                    MainDataSet.LOYALTYCLUBRow loyaltyClubRow = MainDataSetInstance.LOYALTYCLUB.NewLOYALTYCLUBRow();
+                    MainDataSetInstance.LOYALTYCLUB.AddLOYALTYCLUBRow(Mapper.ObjectToRow(loyaltyClub, loyaltyClubRow));
+                    SaveData();
+                }
+                catch
+                {
+                    // The id was never stored and may be given to another club, so the object must
+                    // not keep it.
+                    loyaltyClub.Id = previousId;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                // The unsaved row must not stay behind for a later load or SaveData.
+                MainDataSetInstance.LOYALTYCLUB.Clear();
+                throw;
+            }
+        }
+
+        public void Delete(LoyaltyClub loyaltyClub)
+        {
+            try
+            {
+                // LoadLoyaltyClub throws into the catch below when the club has no stored row, so
+                // only the club's own row can receive the flag.
+                MainDataSet.LOYALTYCLUBRow loyaltyClubRow = LoadLoyaltyClub(loyaltyClub);
+                loyaltyClubRow.DELFLAG = (int) EntityFlaging.EntityDeleteStatus.ERASED;
                 SaveData();
             }
             catch (Exception ex)
             {
                 Log.Write(ex, this);
-                throw;
-            }
-        }
-
-        public void Delete(LoyaltyClub loyaltyClub)
-        {
-            try
-            {
-                // LoadLoyaltyClub merges the stored row, and the next line reads row 0 without
-                // checking. The club must therefore exist, or the indexer throws into the catch
-                // below.
-                LoadLoyaltyClub(loyaltyClub);
-                MainDataSetInstance.LOYALTYCLUB[0].DELFLAG = (int) EntityFlaging.EntityDeleteStatus.ERASED;
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
                 MainDataSetInstance.LOYALTYCLUB.Clear();
                 throw;
             }
@@ -66,10 +80,10 @@
         {
             try
             {
-                LoadLoyaltyClub(loyaltyClub);
+                MainDataSet.LOYALTYCLUBRow loyaltyClubRow = LoadLoyaltyClub(loyaltyClub);
                 // Overwrites the loaded row with the object's values through the mapper before
                 // saving.
-                ModifyRestoreLoyaltyClub(loyaltyClub);
+                ModifyRestoreLoyaltyClub(loyaltyClub, loyaltyClubRow);
                 SaveData();
             }
             catch (Exception ex)
@@ -84,10 +98,10 @@
         {
             try
             {
-                LoadLoyaltyClub(loyaltyClub);
+                MainDataSet.LOYALTYCLUBRow loyaltyClubRow = LoadLoyaltyClub(loyaltyClub);
                 // Runs the same steps as Modify. The stored row receives whatever
                 // Mapper.ObjectToRow copies from the object.
-                ModifyRestoreLoyaltyClub(loyaltyClub);
+                ModifyRestoreLoyaltyClub(loyaltyClub, loyaltyClubRow);
                 SaveData();
             }
             catch (Exception ex)
@@ -111,6 +125,9 @@
                         : (int) EntityFlaging.EntityDeleteStatus.ERASED);
                 DataTable loyaltyClubTable = GetLoyaltyClubTable(condition);
                 List<LoyaltyClub> resultList = new List<LoyaltyClub>();
+                // Merge adds to what the table already holds, and the loop below maps every row in
+                // it. A row left from earlier work would be listed without meeting the condition.
+                MainDataSetInstance.LOYALTYCLUB.Clear();
                 MainDataSetInstance.Merge(loyaltyClubTable);
                 foreach (MainDataSet.LOYALTYCLUBRow loyaltyClubRow in MainDataSetInstance.LOYALTYCLUB)
                 {
@@ -158,61 +175,76 @@
         private LoyaltyClub BuildLoyaltyClub(int loyaltyClubId)
         {
             LoyaltyClub result = null;
-            string condition = String.Format("{0} = {1}",
-                MainDataSetInstance.LOYALTYCLUB.LOYALTYCLUBIDColumn.ColumnName
-                , loyaltyClubId);
-            DataTable loyaltyClubTable = GetLoyaltyClubTable(condition);
-            if (loyaltyClubTable.Rows.Count != 0)
-            {
-                try
-                {
-                    MainDataSetInstance.Merge(loyaltyClubTable);
+            try
+            {
+                MainDataSet.LOYALTYCLUBRow loyaltyClubRow = LoadStoredRow(loyaltyClubId);
+                if (loyaltyClubRow != null)
+                {
                     Currency currency =
-                        currencyGate.GetCurrency(MainDataSetInstance.LOYALTYCLUB[0].CURRENCYID);
+                        currencyGate.GetCurrency(loyaltyClubRow.CURRENCYID);
                     AccountType accumAccountType =
-                        accountTypeGate.GetAccountType(MainDataSetInstance.LOYALTYCLUB[0].ACCUMACCOUNTTYPEID);
+                        accountTypeGate.GetAccountType(loyaltyClubRow.ACCUMACCOUNTTYPEID);
                     AccountType bonusAccountType =
-                        accountTypeGate.GetAccountType(MainDataSetInstance.LOYALTYCLUB[0].BONUSACCOUNTTYPEID);
+                        accountTypeGate.GetAccountType(loyaltyClubRow.BONUSACCOUNTTYPEID);
                     ClientForm clientForm = null;
-                    if (!MainDataSetInstance.LOYALTYCLUB[0].IsCLNTFORMIDNull())
+                    if (!loyaltyClubRow.IsCLNTFORMIDNull())
                     {
-                        clientForm = clientFormGate.GetCutClientFormObject(MainDataSetInstance.LOYALTYCLUB[0].CLNTFORMID);
+                        clientForm = clientFormGate.GetCutClientFormObject(loyaltyClubRow.CLNTFORMID);
                     }
-                    result = Mapper.RowToObject(MainDataSetInstance.LOYALTYCLUB[0]
+                    result = Mapper.RowToObject(loyaltyClubRow
                         , currency
                         , accumAccountType
                         , bonusAccountType
                         , clientForm);
                 }
-                finally
-                {
-                    MainDataSetInstance.LOYALTYCLUB.Clear();
-                }
+            }
+            finally
+            {
+                MainDataSetInstance.LOYALTYCLUB.Clear();
             }
             return result;
         }
 
-        private void ModifyRestoreLoyaltyClub(LoyaltyClub loyaltyClub)
-        {
-            // Writes the object's values onto row 0, which LoadLoyaltyClub is expected to have
-            // just merged.
-            Mapper.ObjectToRow(loyaltyClub, MainDataSetInstance.LOYALTYCLUB[0]);
-        }
-
-        /// <summary>
-        /// Merges only when a row was found and does not clear beforehand, so the loaded row lands
-        /// at index 0 only if LOYALTYCLUB was empty.
-        /// </summary>
-        private void LoadLoyaltyClub(LoyaltyClub loyaltyClub)
+        private void ModifyRestoreLoyaltyClub(LoyaltyClub loyaltyClub, MainDataSet.LOYALTYCLUBRow loyaltyClubRow)
+        {
+            // Writes the object's values onto the club's own row, as LoadLoyaltyClub returned it.
+            Mapper.ObjectToRow(loyaltyClub, loyaltyClubRow);
+        }
+
+        /// <summary>
+        /// Returns the stored row of a club that is about to be changed. Throws
+        /// InvalidOperationException when the club has no stored row, because there is nothing to
+        /// change then.
+        /// </summary>
+        private MainDataSet.LOYALTYCLUBRow LoadLoyaltyClub(LoyaltyClub loyaltyClub)
+        {
+            MainDataSet.LOYALTYCLUBRow loyaltyClubRow = LoadStoredRow(loyaltyClub.Id);
+            if (loyaltyClubRow == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Loyalty club with id {0} has no stored row.", loyaltyClub.Id));
+            }
+            return loyaltyClubRow;
+        }
+
+        /// <summary>
+        /// Empties LOYALTYCLUB and merges the row with the given id into it, so the row returned is
+        /// always the one asked for. Returns null, with the table left empty, when no row has that
+        /// id.
+        /// </summary>
+        private MainDataSet.LOYALTYCLUBRow LoadStoredRow(int loyaltyClubId)
         {
             string condition = String.Format("{0} = {1}", 
                 MainDataSetInstance.LOYALTYCLUB.LOYALTYCLUBIDColumn.ColumnName, 
-                loyaltyClub.Id);
+                loyaltyClubId);
             DataTable loyaltyClubTable = GetLoyaltyClubTable(condition);
-            if (loyaltyClubTable.Rows.Count != 0)
-            {
-                MainDataSetInstance.Merge(loyaltyClubTable);
-            }
+            MainDataSetInstance.LOYALTYCLUB.Clear();
+            if (loyaltyClubTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            MainDataSetInstance.Merge(loyaltyClubTable);
+            return MainDataSetInstance.LOYALTYCLUB[0];
         }
 
         private DataTable GetLoyaltyClubTable(string condition)
